The database setup can only build tables in a fresh database file. Every table creator issues a plain CREATE TABLE, so running setup against a file that already holds any of these tables throws, and the caller must know beforehand which tables exist. I want each creator to take an opt-in choice to leave an existing table alone, so setup can be run again on an existing file without losing its data. When the user table already exists, its setting rows must not be seeded a second time. Calls that do not opt in must keep today's behaviour.

Each of the six creators opens its own connection from the path and runs a single CREATE TABLE. If that table is already in the file, ExecuteNonQuery throws, the using block disposes the connection, and the exception reaches the caller. The header comment says so directly. The application's startup code calls CreateDB and then all six creators in a row with the same path. Because of this, the sequence only works on a brand-new file, or the caller has to inspect the file first. Nothing in this class lets a caller say "create it if it is missing". That is the gap I am filling.

The obvious shortcut is CREATE TABLE IF NOT EXISTS. For five of the creators that would be enough. CreateUserTable is different. After its CREATE it seeds four names ("user-token", "uname", "password", "userecret") through InsertIfNotExists. Despite its name, that method relies on INSERT OR IGNORE. The comment on it says OR IGNORE only turns a constraint violation into a no-op, and the user table is declared as [name] varchar(32), [content] varchar(64) with no key or unique constraint at all. So on an existing table, OR IGNORE ignores nothing, and a second seeding would add four more rows with the same names. To avoid that, the creator has to know whether the table was there before it started, and IF NOT EXISTS does not tell it.

So I ask the database directly. A private helper, TableExists, runs a COUNT(*) against sqlite_master on the caller's open connection, filtered to type 'table' and the given name. It binds the name as a parameter, the same way InsertIfNotExists binds its values. SQLite compares identifiers case-insensitively, so I add COLLATE NOCASE to the name comparison. A table someone created as "User" is then still recognised as the user table, which matches what CREATE TABLE itself would complain about. ExecuteScalar returns an object, so I pass it through Convert.ToInt64. That needs `using System;`, which the file does not import yet, so I add the import.

Every creator gets a trailing optional parameter, `bool skipIfExists = false`. With the default, the condition `!skipIfExists || !TableExists(...)` is true before the database is even queried, so the command is built and run exactly as now. Calls that pass only the path compile unchanged and still get the same exception on an existing table. The startup code and the existing tests call the creators with only a path, so their behaviour stays the same. I chose an optional parameter over changing the default because some callers may depend on the exception to notice a file that is not fresh. Quietly swallowing that case would change what they see.

When the flag is true and the table exists, the creator skips the whole block that builds and runs the command. In CreateUserTable that block includes the four InsertIfNotExists calls, so an existing user table keeps exactly the rows it has, with no duplicates. The connection is still closed by the existing cn.Close() and disposed by the using block. I did not add an early return, so the flow out of each method stays as it is.

I considered making seeding idempotent on its own, by adding a unique constraint to [name] or by checking each name before inserting. A constraint changes the stored schema of a table that saved data already depends on, so I leave it out. Per-name checks would also change what happens to a user table that someone emptied on purpose. Keeping "skip the table entirely" as the single rule is easier to explain and the same for all six tables.

Each creator checks its own exact table name: "user", "proj_list", "select_proj", "dev_info", "variants", "query_vars". These are the names the CREATE statements produce once the brackets are stripped, and the square brackets are only quoting. The type = 'table' filter means a view or index that happens to share the name is not treated as the table. In that unusual case the CREATE still runs and throws, just as it does today.

Take a file that already has proj_list holding one row with proj_id "p1". Today CreateProjListTable(path) throws on the CREATE and the row is untouched. With the new lines and no second argument, the same thing happens. With CreateProjListTable(path, true), TableExists finds one match in sqlite_master, the condition is false, no command runs, no exception is raised, and "p1" is still there.

Now take a fresh file. CreateUserTable(path, true) opens the connection, TableExists returns false, the condition is true, the table is created, and the four seed rows go in, the same result as today. Calling CreateUserTable(path, true) a second time finds the table and does nothing, so the table still holds four rows. Without the flag, the second call throws on the CREATE as before, before any insert.

Some comments become false or incomplete and need fixing. The file header says each creator must run against a database that lacks the table or it throws. That is now true only by default, so I rewrite that sentence to describe the opt-in skip and the fact that seeding is skipped along with it. I add a short param doc to every creator. I also add a comment where the user seeding is guarded, explaining why the seeds are skipped with the table: OR IGNORE has no key to act on. The existing comments about proj_id, integer affinity, BOOLEAN and isgroup are about the schemas themselves. They move with the re-indented lines and stay correct.

The changes are the import and header, CreateUserTable, the helper placed after InsertIfNotExists, and the remaining five creators. In each creator, cn.Open() stays where it is, and only the command construction and execution, plus the four seed inserts in CreateUserTable, move inside the new guard. CreateDB is left alone. Opening a connection there never fails because of existing tables, so it has nothing to skip.

A test should pin down several things. A second call with the flag true does not throw for each of the six tables. Rows inserted between the two calls survive. After two flagged CreateUserTable calls the user table holds exactly four rows, one per seed name. A second call without the flag still throws. A table that differs only in letter case, created by hand, is also left alone when the flag is set.

@@ -3,10 +3,13 @@
  * the database file exists, and six creator methods each make one table (user, proj_list,
  * select_proj, dev_info, variants, query_vars) on a connection of their own. Each creator turns
  * the given path into a "data source=" connection string and does nothing when the path is null or
- * empty. The creators use plain CREATE TABLE, so each must run against a database that lacks that
- * table, or ExecuteNonQuery throws. CreateUserTable also seeds the user table through
- * InsertIfNotExists, which works on the caller's already open connection.
+ * empty. By default the creators use plain CREATE TABLE, so each must run against a database that
+ * lacks that table, or ExecuteNonQuery throws. Passing skipIfExists = true makes a creator leave an
+ * existing table as it is and run nothing on it. CreateUserTable also seeds the user table through
+ * InsertIfNotExists, which works on the caller's already open connection; when the user table is
+ * skipped, the seed rows are skipped with it.
  */
+using System;
 using DorlaLio.Helper;
 using System.Data.SQLite;
 using System.Data;
@@ -32,7 +35,9 @@
         /// <summary>
         /// 创建用户表
         /// </summary>
-        public static void CreateUserTable(string path)
+        /// <param name="skipIfExists">When true, an existing user table is left as it is and is not
+        /// seeded again; when false (the default), an existing table makes CREATE TABLE throw.</param>
+        public static void CreateUserTable(string path, bool skipIfExists = false)
         {
             if (!string.IsNullOrEmpty(path))
             {
@@ -45,19 +50,25 @@
                     if (cn.State != ConnectionState.Open)
                     {
                         cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // SQLite does not enforce the declared varchar lengths, so text longer
-                        // than 32 or 64 characters is stored as given.
-                        comm.CommandText = "CREATE TABLE [user] ([name] varchar(32),[content] varchar(64))";
-                        comm.ExecuteNonQuery();
-                        // Seeds four setting names with empty content on the same open connection;
-                        // this must follow the CREATE, because inserting into a missing table
-                        // fails.
-                        InsertIfNotExists(cn, "user-token", "");
-                        InsertIfNotExists(cn, "uname", "");
-                        InsertIfNotExists(cn, "password", "");
-                        InsertIfNotExists(cn, "userecret", "");
+                        // An existing table is skipped together with its seed rows: the user table
+                        // has no key for OR IGNORE to act on, so seeding it again would add
+                        // duplicate names.
+                        if (!skipIfExists || !TableExists(cn, "user"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // SQLite does not enforce the declared varchar lengths, so text longer
+                            // than 32 or 64 characters is stored as given.
+                            comm.CommandText = "CREATE TABLE [user] ([name] varchar(32),[content] varchar(64))";
+                            comm.ExecuteNonQuery();
+                            // Seeds four setting names with empty content on the same open
+                            // connection; this must follow the CREATE, because inserting into a
+                            // missing table fails.
+                            InsertIfNotExists(cn, "user-token", "");
+                            InsertIfNotExists(cn, "uname", "");
+                            InsertIfNotExists(cn, "password", "");
+                            InsertIfNotExists(cn, "userecret", "");
+                        }
                     }
                     cn.Close();
                 }
@@ -78,26 +89,43 @@
             }
         }
         /// <summary>
+        /// Reports whether a table with the given name already exists in the database behind the
+        /// caller's open connection. Names are compared without regard to case, as SQLite does
+        /// for identifiers; views and indexes with the same name do not count.
+        /// </summary>
+        private static bool TableExists(SQLiteConnection cn, string tableName)
+        {
+            using (SQLiteCommand existsCmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", cn))
+            {
+                existsCmd.Parameters.AddWithValue("@name", tableName);
+                return Convert.ToInt64(existsCmd.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
         /// 创建项目列表
         /// </summary>
-        public static void CreateProjListTable(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                string sqliteDBPath = "data source=" + path;
-
-                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
-                {
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // proj_id is the primary key, so a second row with the same id is
-                        // rejected; in ProjBLL.ProjInsert such an error rolls back the whole
-                        // batch.
-                        comm.CommandText = "CREATE TABLE [proj_list] ([proj_id] varchar(32) PRIMARY KEY,[proj_name] varchar(64),[dcount] int)";
-                        comm.ExecuteNonQuery();
+        /// <param name="skipIfExists">When true, an existing proj_list table is left as it is.</param>
+        public static void CreateProjListTable(string path, bool skipIfExists = false)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                string sqliteDBPath = "data source=" + path;
+
+                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                        if (!skipIfExists || !TableExists(cn, "proj_list"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // proj_id is the primary key, so a second row with the same id is
+                            // rejected; in ProjBLL.ProjInsert such an error rolls back the whole
+                            // batch.
+                            comm.CommandText = "CREATE TABLE [proj_list] ([proj_id] varchar(32) PRIMARY KEY,[proj_name] varchar(64),[dcount] int)";
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
@@ -106,22 +134,26 @@
         /// <summary>
         /// 创建选中的项目表
         /// </summary>
-        public static void CreateSelectProjTable(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                string sqliteDBPath = "data source=" + path;
-
-                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
-                {
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // Holds only project ids and declares no key constraint on them.
-                        comm.CommandText = "CREATE TABLE [select_proj] ([proj_id] varchar(32))";
-                        comm.ExecuteNonQuery();
+        /// <param name="skipIfExists">When true, an existing select_proj table is left as it is.</param>
+        public static void CreateSelectProjTable(string path, bool skipIfExists = false)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                string sqliteDBPath = "data source=" + path;
+
+                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                        if (!skipIfExists || !TableExists(cn, "select_proj"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // Holds only project ids and declares no key constraint on them.
+                            comm.CommandText = "CREATE TABLE [select_proj] ([proj_id] varchar(32))";
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
@@ -130,23 +162,27 @@
         /// <summary>
         /// 创建设备信息表
         /// </summary>
-        public static void CreateDevInfoTable(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                string sqliteDBPath = "data source=" + path;
-
-                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
-                {
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // vcount has integer affinity, so numeric text written to it is stored as
-                        // an integer.
-                        comm.CommandText = "CREATE TABLE [dev_info] ([proj_id] varchar(32),[proj_name] varchar(32),[vbox_id] varchar(32),name varchar(32),vcount int) ";
-                        comm.ExecuteNonQuery();
+        /// <param name="skipIfExists">When true, an existing dev_info table is left as it is.</param>
+        public static void CreateDevInfoTable(string path, bool skipIfExists = false)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                string sqliteDBPath = "data source=" + path;
+
+                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                        if (!skipIfExists || !TableExists(cn, "dev_info"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // vcount has integer affinity, so numeric text written to it is stored
+                            // as an integer.
+                            comm.CommandText = "CREATE TABLE [dev_info] ([proj_id] varchar(32),[proj_name] varchar(32),[vbox_id] varchar(32),name varchar(32),vcount int) ";
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
@@ -155,23 +191,27 @@
         /// <summary>
         /// 创建设备变量表
         /// </summary>
-        public static void CreateVariantsTable(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                string sqliteDBPath = "data source=" + path;
-
-                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
-                {
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // BOOLEAN gets NUMERIC affinity in SQLite, which has no separate boolean
-                        // storage type.
-                        comm.CommandText = "CREATE TABLE [variants] ([dev_id] varchar(32),[var_id] varchar(32),[var_name] varchar(32),[var_type] varchar(32),iswrite BOOLEAN)";
-                        comm.ExecuteNonQuery();
+        /// <param name="skipIfExists">When true, an existing variants table is left as it is.</param>
+        public static void CreateVariantsTable(string path, bool skipIfExists = false)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                string sqliteDBPath = "data source=" + path;
+
+                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                        if (!skipIfExists || !TableExists(cn, "variants"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // BOOLEAN gets NUMERIC affinity in SQLite, which has no separate
+                            // boolean storage type.
+                            comm.CommandText = "CREATE TABLE [variants] ([dev_id] varchar(32),[var_id] varchar(32),[var_name] varchar(32),[var_type] varchar(32),iswrite BOOLEAN)";
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
@@ -180,22 +220,26 @@
         /// <summary>
         /// 创建选中变量表
         /// </summary>
-        public static void CreateQueryVarsTable(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                string sqliteDBPath = "data source=" + path;
-
-                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
-                {
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
-                        SQLiteCommand comm = new SQLiteCommand();
-                        comm.Connection = cn;
-                        // isgroup is read back as a .NET bool by QueryVarsBLL: 0 or 1, and NULL as 0.
-                        comm.CommandText = "CREATE TABLE [query_vars] ([proj_id] varchar(32),[dev_id] varchar(32),[var_id] varchar(32),[var_tag] varchar(64),[tag_groupname] varchar(64),[isgroup] BOOLEAN)";
-                        comm.ExecuteNonQuery();
+        /// <param name="skipIfExists">When true, an existing query_vars table is left as it is.</param>
+        public static void CreateQueryVarsTable(string path, bool skipIfExists = false)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                string sqliteDBPath = "data source=" + path;
+
+                using (SQLiteConnection cn = new SQLiteConnection(sqliteDBPath))
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                        if (!skipIfExists || !TableExists(cn, "query_vars"))
+                        {
+                            SQLiteCommand comm = new SQLiteCommand();
+                            comm.Connection = cn;
+                            // isgroup is read back as a .NET bool by QueryVarsBLL: 0 or 1, and NULL as 0.
+                            comm.CommandText = "CREATE TABLE [query_vars] ([proj_id] varchar(32),[dev_id] varchar(32),[var_id] varchar(32),[var_tag] varchar(64),[tag_groupname] varchar(64),[isgroup] BOOLEAN)";
+                            comm.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
